Every command that a job builds through the base data layer inherits the timeout of the connection string. Npgsql's default for that is 30 seconds. Jobs that copy or compare whole tables or patient sets can plausibly run longer than that on a large practice database. Today there is no way to give a job more time short of changing the connection string for everything.

The sync server should be able to set a command timeout for a whole job when it creates the data layer. A job should also be able to give one known-slow statement its own timeout. Existing subclasses and calls must keep working unchanged.

The base class builds every command in one place. `GetNpgsqlCommand` returns `new NpgsqlCommand(sql, db_connection, transaction)` and sets nothing else. A command built that way falls back to the connection's timeout, which is whatever the connection string says, or 30 seconds if it says nothing. The constructor takes only the connection, the logger and the database type, so the server has nowhere to pass a different limit. A subclass could set `CommandTimeout` on each command by hand. That would scatter the same line across every job and still give the server no say.

Because all commands already go through `GetNpgsqlCommand`, that is the natural place to apply a timeout. I store an optional `int? command_timeout` next to the connection. A null value means "leave the connection's timeout alone", so nothing changes for anyone who does not ask. The current three-argument constructor stays with the same signature and chains to a new four-argument one, passing null. Subclasses that call `base(connection, logger, db_type)` keep compiling and behaving as today. The server can construct a layer with, say, 600 seconds when it knows the job is heavy.

I prefer a per-instance setting to a static or global one. The server creates a data layer per connection and per job. A static value would leak between concurrent jobs. Changing the connection string is the other route the code suggests, but it applies to every connection in the pool and is outside the job's control.

Some single statements, such as a large copy, may need more than the rest of the job. For those I add a second `GetNpgsqlCommand` overload that takes the sql, the transaction and an explicit timeout in seconds. The third parameter has no default. Existing calls like `GetNpgsqlCommand("")` or `GetNpgsqlCommand(sql, transaction)` therefore still bind to the original method, since the new one is not applicable with fewer arguments. The overload builds through the original method and then overrides the timeout, so both paths stay in one place.

Edge cases. Npgsql treats 0 as "no limit", and I keep that meaning. A negative value is meaningless, so both the constructor and the overload throw `ArgumentOutOfRangeException` for it. In the constructor the lifted comparison `commandTimeoutSeconds < 0` is false for null, so null passes through untouched. `ResetCommand` clears only the text and the parameters, so a command reused after a reset keeps whatever timeout it was built with. That is the behaviour a job reusing one command across steps would expect.

Two examples. Under the current lines, with a connection string that sets no timeout, `GetNpgsqlCommand("select 1")` yields a command whose `CommandTimeout` is 30. Under the new lines, a layer built with the three-argument constructor still yields 30. A layer built with 600 yields 600. On a layer built with 600, `GetNpgsqlCommand(sql, null, 0)` yields 0, meaning no limit. Constructing with -5 throws before the layer is ever used.

A test should pin these down with a subclass that exposes the protected helpers:
- the default constructor leaves `CommandTimeout` at the connection's value;
- a configured value reaches every command from the one-argument and two-argument forms;
- the explicit overload wins over the configured value;
- 0 is accepted;
- negative values are rejected in both places.

No connection has to be opened for this, since the command is only constructed. The class summary gets one sentence so that it still describes everything the server hands over.

@@ -11,19 +11,37 @@
 
 /// <summary>
 /// Base of the data layers that the sync server calls: one Box in, one Box out for each job, on
-/// the open connection and with the logger that the server hands over.
+/// the open connection and with the logger that the server hands over. The server may also hand
+/// over a command timeout that applies to every command the job builds.
 /// </summary>
 public abstract class RRS
 {
     protected readonly ILogger _logger;
     protected readonly DB_TYPE db_type;
     private readonly NpgsqlConnection db_connection;
+    /// <summary>
+    /// Timeout in seconds given to every command built by GetNpgsqlCommand; null keeps the
+    /// timeout of the connection string.
+    /// </summary>
+    private readonly int? command_timeout;
 
     protected RRS(NpgsqlConnection connection, ILogger logger, DB_TYPE db_type)
+        : this(connection, logger, db_type, null)
     {
+    }
+
+    /// <summary>
+    /// Same as the three-argument constructor, but every command of the job waits up to
+    /// commandTimeoutSeconds seconds (0 = no limit) instead of the connection's timeout.
+    /// </summary>
+    protected RRS(NpgsqlConnection connection, ILogger logger, DB_TYPE db_type, int? commandTimeoutSeconds)
+    {
+        if (commandTimeoutSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), "The command timeout cannot be negative.");
         db_connection = connection;
         _logger = logger;
         this.db_type = db_type;
+        command_timeout = commandTimeoutSeconds;
     }
 
     public abstract Task<Box> set_user_data(Box b);
@@ -44,7 +62,23 @@
 
     protected NpgsqlCommand GetNpgsqlCommand(string sql = "", NpgsqlTransaction transaction = null)
     {
-        return new NpgsqlCommand(sql, db_connection, transaction);
+        var command = new NpgsqlCommand(sql, db_connection, transaction);
+        if (command_timeout.HasValue)
+            command.CommandTimeout = command_timeout.Value;
+        return command;
+    }
+
+    /// <summary>
+    /// Builds a command like the method above, but with its own timeout in seconds (0 = no limit),
+    /// for a single statement that is known to run longer than the rest of the job.
+    /// </summary>
+    protected NpgsqlCommand GetNpgsqlCommand(string sql, NpgsqlTransaction transaction, int commandTimeoutSeconds)
+    {
+        if (commandTimeoutSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), "The command timeout cannot be negative.");
+        var command = GetNpgsqlCommand(sql, transaction);
+        command.CommandTimeout = commandTimeoutSeconds;
+        return command;
     }
 
     protected static void ResetCommand(NpgsqlCommand command)
